The public documentation of the JavaScript block class says almost nothing useful. Both constructors carry the same one-line summary, nothing mentions that a new block has an empty name or that the collection generates one, and no member documents the exceptions it throws. The exception texts are also weak. An empty name is rejected with the framework's generic "value cannot be null" message, and a null script gets a terse lowercase message. Users should be able to learn from IntelliSense how names, keys, compression and invalid values behave, without reading the implementation.

This class is what application code touches when it adds a document-level script. Its XML comments are what IntelliSense shows, so they are the user interface of this type. Right now they are close to empty. The class summary is one line. The two public constructors share the identical text "Initializes a new instance of the PdfJavaScriptBlock class", so the tooltip cannot tell them apart. The Name and SourceCode properties each have a bare summary, with no value, remarks or exception tags. A user gets no hint about the rules these members enforce, and those rules are not obvious.

The Name rules are the first gap. The setter rejects both null and the empty string through string.IsNullOrEmpty and throws ArgumentNullException with only the parameter name "Name". For an empty string the user therefore sees the framework's generic "value cannot be null" text, which is simply wrong for the input they passed. The comment inside the setter says an empty name can only come from the constructors or from NameString. So a freshly built block reports an empty Name, and the only way back to that state is internal. None of this appears in the public documentation.

What the collection does with names matters to users too. I know the document's JavaScript collection checks string.IsNullOrEmpty(newItem.Name) on insert and, if so, assigns a NameString built from the current ticks and the count. It also stores the very same NameString object in its names array, and on load it hands the array's string to the block. The result is that renaming a block that already sits in a collection changes its key there, and leaving the name empty is legitimate because a name is generated. These two facts answer the most likely questions a user has about Name, and they belong in its remarks and in the class overview.

SourceCode has the same problems. Its setter throws ArgumentNullException("Script", "script cannot be null."). The parameter name stays as it is, because code may already inspect ParamName and the task is about text. The message, however, starts in lowercase and does not say which object it concerns. I will replace it with "The JavaScript source code cannot be null." For Name, the new message is "The JavaScript block name cannot be null or empty.", with ParamName still "Name".

I keep both exception types as they are. Throwing ArgumentException for the empty name would arguably fit better, but it would break any caller that catches ArgumentNullException today. The new documentation instead states exactly when ArgumentNullException is raised, including the empty-string case for Name. Only the Message property of those exceptions changes. Their type, their ParamName and the conditions that trigger them stay the same, and I will say so in the note.

A concrete comparison. Setting block.Name = "" today throws ArgumentNullException with ParamName "Name" and the framework's default null message. Afterwards it throws the same type with the same ParamName, and the message reads "The JavaScript block name cannot be null or empty." Setting block.SourceCode = null today yields "script cannot be null."; afterwards it yields "The JavaScript source code cannot be null.", with ParamName still "Script".

The storage behaviour of SourceCode is the one other thing users can notice, mostly when they inspect saved files. The setter compresses when the encoded length is greater than 32 bytes, or when the stream already carries a Filter entry, and in that case it sets Filter to FlateDecode. It never sets Filter back to anything else. So a 20-byte script on a fresh block is stored raw, and a 40-byte script is compressed. If a 20-byte script is then assigned to the block that held the 40-byte one, it is compressed as well, because Filter is no longer null. That sticky behaviour is surprising, so the remarks on SourceCode will describe the threshold and the fact that compression, once applied, stays.

Because the remarks now repeat the threshold, the code and the documentation can drift apart. I will extend the inline comment next to the 32-byte condition to say that the SourceCode remarks describe this to callers, so anyone who changes the limit knows to update both. I considered a named constant for 32 that the docs could reference. That would be a code change outside the scope of this text-only task, and a cref cannot show a constant's value in the tooltip anyway.

For the constructors, the parameterless one will say the block starts with an empty Name and no source code, and that a name is generated on insertion if none is set. The string constructor will document its parameter with a short example script and add remarks about the empty name. It will also carry an exception tag, because it assigns through the SourceCode setter and so throws ArgumentNullException for a null argument. The internal constructor stays undocumented. It is not part of the public surface, and its body already has comments.

The class summary will say what a document-level block is: a named script that a viewer runs when the document opens. The remarks will explain that Name is its key among the document's scripts and should be unique, and that empty names are filled in by the collection. I write "should" rather than "must" because nothing here enforces uniqueness. A short example shows the string constructor and a Name assignment. I avoid any collection API in the example, because the exact method for adding a block to a document's scripts belongs to another type, and I do not want the sample to drift if that changes.

For a new block, the SourceCode value remark says the script is empty. The default constructor installs an empty stream, and decoding no bytes probably yields an empty string through the getter's text conversion. That still has to be confirmed by a test. I avoid cref links to the collection type and refer to it in plain words. That keeps the comments valid even if the collection lives in a different namespace than I expect.

Tests should pin the behaviour the documentation now promises. Setting Name to null and to "" throws ArgumentNullException with ParamName "Name" and the new message. Setting SourceCode to null throws with ParamName "Script" and the new message, and so does the string constructor given null. A new block has an empty Name and an empty SourceCode. A 40-byte script sets Filter to FlateDecode, a 20-byte script on a fresh block leaves Filter null, and a 20-byte script after a 40-byte one still leaves Filter set. A round trip of a long script through SourceCode returns the same text.

Nothing else changes. The getters, the compression condition, the constructors' logic and every member name stay exactly as they are. The collection's use of NameString, CosDictionary and SourceCode keeps compiling and keeps getting the same values, and the only runtime difference a caller can observe is the Message of the two ArgumentNullExceptions.

@@ -12,8 +12,26 @@
 namespace Mivoza.Pdf
 {
     /// <summary>
-    /// Represents a document level JavaScript block.
+    /// Represents a document level JavaScript block: a named script that a PDF viewer runs when
+    /// the document is opened.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each block has a <see cref="Name"/>, which is its key among the document's scripts, and
+    /// its <see cref="SourceCode"/>. Names should be unique within a document.
+    /// </para>
+    /// <para>
+    /// Blocks created by the application start with an empty name and no source code. A block
+    /// whose name is still empty when it is added to the document's JavaScript collection is
+    /// given a generated name.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// PdfJavaScriptBlock block = new PdfJavaScriptBlock("app.alert('Hello');");
+    /// block.Name = "Greeting";
+    /// </code>
+    /// </example>
     public class PdfJavaScriptBlock
     {
         PdfCosDictionary actionDict;
@@ -24,8 +42,13 @@
         PdfCosString identifier;
 
         /// <summary>
-        /// Initializes a new instance of the PdfJavaScriptBlock class.
-        /// </summary>
+        /// Initializes a new, empty instance of the <see cref="PdfJavaScriptBlock"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The new block has an empty <see cref="Name"/> and no <see cref="SourceCode"/>. Set
+        /// both before the document is saved, or let the document's JavaScript collection
+        /// generate a name when the block is added.
+        /// </remarks>
         public PdfJavaScriptBlock()
         {
             // Every block starts with an empty /JS stream and an empty name; the other
@@ -40,9 +63,18 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the PdfJavaScriptBlock class.
-        /// </summary>
-        /// <param name="javaScript">The JavaScript source code.</param>
+        /// Initializes a new instance of the <see cref="PdfJavaScriptBlock"/> class with the
+        /// given source code.
+        /// </summary>
+        /// <param name="javaScript">The JavaScript source code, for example
+        /// <c>app.alert('Hello');</c>.</param>
+        /// <remarks>
+        /// The new block has an empty <see cref="Name"/>; set it before adding the block, or let
+        /// the document's JavaScript collection generate one.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="javaScript"/> is <c>null</c>.
+        /// </exception>
         public PdfJavaScriptBlock(string javaScript)
             : this()
         {
@@ -100,8 +132,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the JavaScript block name.
-        /// </summary>
+        /// Gets or sets the name of the JavaScript block.
+        /// </summary>
+        /// <value>
+        /// The key under which the script is stored among the document's scripts. A newly
+        /// created block has an empty name.
+        /// </value>
+        /// <remarks>
+        /// Renaming a block that already belongs to a document's JavaScript collection also
+        /// changes its key in that collection. Names should be unique within a document.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The value is <c>null</c> or an empty string.
+        /// </exception>
         public string Name
         {
             get
@@ -114,7 +157,7 @@
                 // or from NameString.
                 if (string.IsNullOrEmpty(value))
                 {
-                    throw new ArgumentNullException("Name");
+                    throw new ArgumentNullException("Name", "The JavaScript block name cannot be null or empty.");
                 }
 
                 identifier.Value = value;
@@ -122,8 +165,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the JavaScript source code.
-        /// </summary>
+        /// Gets or sets the JavaScript source code of the block.
+        /// </summary>
+        /// <value>
+        /// The script text. A block created without source code has an empty script.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Scripts longer than 32 bytes once encoded are stored compressed with the Flate filter;
+        /// shorter scripts are stored as written.
+        /// </para>
+        /// <para>
+        /// Once a block's script has been stored compressed, it stays compressed, even if a
+        /// shorter script is assigned later.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
         public string SourceCode
         {
             get
@@ -142,7 +199,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Script", "script cannot be null.");
+                    throw new ArgumentNullException("Script", "The JavaScript source code cannot be null.");
                 }
 
                 // Text becomes bytes through ReferenceService.BatchBuildView.QuoteIcon. For
@@ -159,7 +216,8 @@
                 PdfCosStream updatedStream = actionDict[PdfNames.JS] as PdfCosStream;
 
                 // Sources longer than 32 bytes, or streams that already carry a Filter entry, are
-                // compressed; other short sources are stored raw.
+                // compressed; other short sources are stored raw. The remarks on SourceCode
+                // describe this to callers, so keep the two in step.
                 if (strmStream.Length > 32 || updatedStream[PdfNames.Filter] != null)
                 {
                     strmStream = SymbolInvoker.CopyMenuItem(strmStream);
